Draw type parsing accepts exactly one spelling per kind, ignoring case. The same format often appears under another usual name, so `jpg` and `jpeg` cannot both be read, and an extension that still has its leading dot does not match the spelling without it. Please let parsing also accept `jpeg` and `jpe` for jpg, `targa` for tga and `pct` for pict, and allow one leading dot before any accepted spelling. Text accepted today must keep its kind, encoded output must not change, and unknown text must still raise the same ArgumentException.

`TryParse` lowercases its input and then looks for an exact match among the resource strings. The header comment says that `Encode` and `TryParse` share fifteen keys, one per kind. Each kind therefore has exactly one accepted spelling, apart from differences in case. That suits text which `Encode` itself produced, but it is strict for text that comes from a person or from a file name.

The kinds are named after image formats, and some of those formats have more than one usual name. JPEG files carry `jpg`, `jpeg` or `jpe`, Targa is written `tga` or `targa`, and PICT files often use `pct`. Because only one string leads to `DrawTypeKind.jpg`, at most one of `jpg`, `jpeg` and `jpe` can parse today, and the others end in the ArgumentException. The same holds for the spellings of tga and pict.

The leading dot is the second half of the same gap. `Path.GetExtension` returns an extension with its dot, and equality here is exact, as the comment above the comparisons says. If a lowercase text matches a kind, the same text with a dot in front is a different string and no longer matches that kind. Every caller that starts from a file name would have to strip the dot itself.

The existing comparisons should stay as they are and come first. The resource strings define the spellings that work now, and any text that equals one of them must keep its kind. If the new spellings were mixed into the individual comparisons, their precedence over later resource strings would need checking case by case. Testing them only after every resource string has failed makes the guarantee plain, because a new spelling can only affect text that would otherwise be rejected.

Handling the dot means running the same search twice, once on the whole text and once on the text after the dot. So I move the search into a private method, `TryMatchSpelling`, which reports a miss by returning false. `TryParse` keeps the lowercasing, decides which forms of the text to try, and throws when neither matches. The whole text is tried first, so a resource string that happened to begin with a dot would still be matched as it is now.

I considered stripping the dot unconditionally before the search. It is shorter, but it would rest on the assumption that no resource string starts with a dot, and nothing in this code states that. Trying the text as given first costs one extra pass over a few string comparisons, and only for input that would otherwise fail. That is a small price for not depending on the content of the resources.

The alternate spellings are plain literals in a `switch`. They are input forms only and have no counterpart in `Encode`, so a shared resource key would gain nothing. I keep the list to names that clearly mean one of the existing kinds. An extension such as `pic` is used by several unrelated formats, so it stays out. Other formats can get a case later if there is a need for them.

Take the input `targa`. Under the present lines it is compared with one string per kind, so `tga` and `targa` cannot both give `DrawTypeKind.tga`, and whichever one is not the resource string throws. Under the new lines, if no resource string equals `targa`, the `switch` sets `DrawTypeKind.tga` and the result is true. Now take `.JPEG`. It is lowercased to `.jpeg`, the first search finds no alternate spelling for it because of the dot, and the second search receives `jpeg` and gives `DrawTypeKind.jpg`.

The edge cases are mostly about the dot. A lone `.` has length 1, so the length check prevents a second search on an empty string, and the text is rejected unless it matches as it stands. Only one dot is dropped, so `..jpeg` is searched again as `.jpeg`, which is not an alternate spelling. A null input still throws at `text.ToLower()`, since that line stays first. Surrounding spaces are not trimmed, because that is a separate question from extension spellings.

Lowercasing uses the current culture, and I leave that alone because changing it could alter which inputs match today. It matters for the choice of spellings, though: in a Turkish culture a capital I does not become the ordinary lowercase i. None of `jpeg`, `jpe`, `targa` and `pct` contains that letter, so their uppercase forms are not exposed to the problem.

`Encode` needs no new behaviour. A kind read from `jpeg` is encoded as the jpg resource string, so the alternate spelling is not preserved through a round trip. That is the right outcome, since anything that stores encoded values keeps a single form per kind. I state this in a comment there and in the header, whose sentence about both directions raising for anything outside the fifteen strings would otherwise be false. The converter is registered once for `typeof(DrawTypeKind)` through its parameterless constructor, and that keeps working because the class gains no state.

A test should first pin down the round trip: for every kind, parsing the encoded string returns that kind, and so does parsing it with one dot in front. It should then check the four alternate spellings in lowercase, in uppercase and with a dot, and confirm that encoding their kinds gives the same strings as before. Finally, a lone dot and a clearly unknown word should still raise ArgumentException with the message from the existing resource key, so that the move to a helper which returns false does not leak a false result to callers.

@@ -1,8 +1,10 @@
 /*
  * Converts each DrawTypeKind value to a fixed resource string and converts such strings back into
  * the enum. Encode and TryParse use the same fifteen resource keys, one per kind, so an encoded
- * value that is already lowercase parses back to the kind it came from. Both directions raise
- * ArgumentException for anything outside that set.
+ * value that is already lowercase parses back to the kind it came from. TryParse also accepts a
+ * few alternate spellings of the same formats, such as jpeg for jpg, and one leading dot before
+ * any accepted spelling, so a file extension can be passed as it is. Encode never returns these
+ * extra forms. Both directions raise ArgumentException for anything else.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public override string Encode(DrawTypeKind kind)
     {
         // Each case returns a distinct resource string; a value not listed here, such as an
-        // integer cast to the enum, falls through to the exception below.
+        // integer cast to the enum, falls through to the exception below. The alternate spellings
+        // that TryParse accepts are input only, so each kind keeps a single encoded form.
         switch (kind)
         {
             case DrawTypeKind.bmp:
@@ -54,6 +57,27 @@
         // differs only in case still matches a lowercase resource string; a null input throws
         // here.
         string value = text.ToLower();
+        // The whole text is tried first, so text that equals a resource string always gets the
+        // kind of that string, whatever characters it starts with.
+        if (TryMatchSpelling(value, out kind))
+        {
+            return true;
+        }
+        // A file extension may arrive with its dot, as Path.GetExtension returns it. Only one dot
+        // is dropped, and a lone dot is not searched again as an empty string.
+        if (value.Length > 1 && value[0] == '.' && TryMatchSpelling(value.Substring(1), out kind))
+        {
+            return true;
+        }
+        // Neither form matched, so callers see a failed parse as an ArgumentException; this
+        // method never returns false.
+        throw new ArgumentException(ResourceStrings2.GetString(-923431729));
+    }
+
+    // Looks up one lowercase spelling without its dot handling. Unlike TryParse, it reports an
+    // unknown spelling by returning false, so that the caller can try another form of the text.
+    private static bool TryMatchSpelling(string value, out DrawTypeKind kind)
+    {
         // The first equal string wins and equality is exact, not a prefix test, so tif and tiff,
         // png and png360, and hdr and hdri stay separate.
         if (value == ResourceStrings2.GetString(-923517612))
@@ -133,8 +157,24 @@
             kind = DrawTypeKind.png360;
             return true;
         }
-        // No matching string leads here, so callers see a failed parse as an ArgumentException;
-        // the method never returns false.
-        throw new ArgumentException(ResourceStrings2.GetString(-923431729));
+        // Alternate spellings come after every resource string, so they can only match text that
+        // would otherwise be rejected. None of them contains the letter i, whose uppercase form
+        // is lowercased differently in some cultures.
+        switch (value)
+        {
+            case "jpeg":
+            case "jpe":
+                kind = DrawTypeKind.jpg;
+                return true;
+            case "targa":
+                kind = DrawTypeKind.tga;
+                return true;
+            case "pct":
+                kind = DrawTypeKind.pict;
+                return true;
+        }
+        // The value of kind has no meaning when the result is false.
+        kind = default(DrawTypeKind);
+        return false;
     }
 }
